The two story popups are meant to share one titled container, but that only works when the atapon story is created first. If the add-room story comes first, creating the atapon story replaces the container, and the add-room child stays behind in one the manager no longer tracks. Opening or closing the add-room story afterwards then acts on the wrong container. Both stories should end up in the same container whichever comes first. Running Init again should also start the story popups from a fresh container, as it already does for the main one.

The manager keeps a single reference, _popupTitleSClass, for the titled container, and the comments around it say that the story children live there at slots 2 and 3. The two creation methods do not treat that reference alike. CreateAddRoomStoryPopup builds a container only when the reference is null, so it joins one that already exists. CreateAtaponStoryPopup instantiates _popupTitleS every time it gets past its own Exist flag and overwrites the reference, whatever it held before. The sharing therefore depends on the atapon story being created first, and nothing in the code says so or enforces it.

Take the order that works. With the reference null, CreateAtaponStoryPopup builds container A and puts its child at slot 2. CreateAddRoomStoryPopup then finds A and puts its child at slot 3. There is one container with two children, and the reference points at it. This is what the comments describe, and it has to stay exactly as it is.

Now reverse it. CreateAddRoomStoryPopup finds null, builds A and places its child at slot 3. CreateAtaponStoryPopup then builds B, places its child at slot 2 and points the reference at B. A is still parented under the manager's object with the add-room child inside, but the manager has lost hold of it. ExistAddRoomPopup is already true, so a later request for the add-room story returns early and never places a child at slot 3 of B. Opening that story again then probably enables a slot B does not have and shows an empty or broken popup, and closing reaches B but not A.

This order is not far-fetched. LiveResultHeart opens both the add-room and the atapon stories through one manager, each with its own running count, so either kind can plausibly come before the other and more than one of each can follow. LiveResultStatus uses only the atapon story, so it never meets the problem and should see no difference.

The smallest remedy would be to wrap the atapon block in the same null check the add-room method has. That would work, but it would leave two copies of the same instantiation, button binding and completion wiring, and the missing check in one of those copies is the very cause of this fault. I prefer one private method that returns when the container exists and builds it otherwise, with both creation methods calling it. The rule then stands in one place and neither story type can drift from it. A separate container per story would also remove the conflict, but it would go against the documented slot layout and oblige the closing code to track one more object.

Sharing the container in both directions makes a second case matter, which is Init running more than once. Init clears every flag, so the creation methods build their children afresh, yet it leaves _popupTitleSClass alone. Today an atapon child created after a second Init gets a new container simply because that method always builds one. If I only added the shared check, that child would go into the old container, where slot 2 may already be taken by the child from the earlier round. I would be trading one ordering fault for another.

The add-room method already has that weakness. Run Init, create the add-room story, run Init again and create it once more: the flag is false, the container is not null, and a second child goes into slot 3 of the container that still holds the first. How the container treats a slot that is already in use still has to be checked, but nothing good can be expected of it. Setting the reference to null next to the flag reset settles both stories: after the second Init the next story child gets a new container with empty slots.

I do not destroy the earlier titled container in Init. The atapon path today also leaves the old object under the manager when it builds a new one after a second Init, and destroying objects there would be a separate decision about their lifetime. The one consequence is that a titled popup from before a second Init is no longer reached by Close, which seems right, since Init has also cleared the flags describing it.

The wiring itself must not shift. The container keeps unit scale, the same parent, the handlers bound by the strings OnPushCloseButton and OnPushOkButton on the first and second buttons, and OnFinishClose and OnFinishOpen as completion callbacks. The public creation methods keep their names and signatures. The field comment should say that the container is shared regardless of order and that Init returns it to null, and the atapon comment can no longer claim that the method builds a container of its own.

A test should create the stories in both orders and check that exactly one titled container exists under the manager, with children at slots 2 and 3. It should also open the add-room story, then the atapon one, then the add-room one again, and expect its content to appear and close normally. A last case should run Init twice with a story created after each run, and check that the second child sits in a new container.

@@ -61,8 +61,9 @@
 		/// </summary>
 		private Popup _popupClass = null;
 		/// <summary>
-		/// Titled container for the story children at slots 2 and 3; it stays null until a story
-		/// popup is created, which is why Close checks it.
+		/// Titled container shared by the story children at slots 2 and 3, whichever is created
+		/// first; Init resets it to null and it stays null until a story popup is created, which
+		/// is why Close checks it.
 		/// </summary>
 		private Popup _popupTitleSClass = null;
 		/// <summary>
@@ -148,6 +149,9 @@
 			// Clearing the bits also clears the Exist flags, so the Create methods below build
 			// their children afresh after this Init.
 			_bitFlags.SetAll( false );
+			// A titled container from an earlier Init still holds that round's children, so it is
+			// let go here and the next story popup builds a new one.
+			_popupTitleSClass = null;
 
 			// ハートアップのポップアップを作成
 			if( isCreateHeartPopup == true ){
@@ -211,8 +215,48 @@
 				return;
 			}
 			SetBitFlg( eBitFlg.ExistAtaponStoryPopup, true );
-			// Builds its own titled container with the same button and completion wiring as Init,
-			// then adds the story child at slot 2.
+			// The add-room child may already be in the titled container, so it is shared here too;
+			// the story child goes to slot 2.
+			CreateTitledContainer();
+
+			GameObject objectAtaponStory = GameObject.Instantiate( _ataponStoryPopup );
+			_ataponStoryPopupClass = objectAtaponStory.GetComponent<LiveResultAtaponStoryPopup>();
+			_ataponStoryPopupClass.Init( false );
+			_popupTitleSClass.AddChild( 2, objectAtaponStory, 0.0f, 0.0f );
+		}
+
+		/*
+		 * 新しい部屋の追加のストーリーのポップアップを作作
+		 */
+		public void CreateAddRoomStoryPopup()
+		{
+			if( IsBitFlg( eBitFlg.ExistAddRoomPopup ) == true ){
+				return;
+			}
+			SetBitFlg( eBitFlg.ExistAddRoomPopup, true );
+			// Reuses a titled container that already exists, so both story children can share it
+			// at slots 2 and 3.
+			CreateTitledContainer();
+
+			GameObject objectAddRoomStory = GameObject.Instantiate( _addRoomStoryPopup );
+			_addRoomStoryPopupClass = objectAddRoomStory.GetComponent<LiveResultAtaponStoryPopup>();
+			// The same component type serves both story kinds; this child is initialised with true
+			// and the atapon one with false.
+			_addRoomStoryPopupClass.Init( true );
+			_popupTitleSClass.AddChild( 3, objectAddRoomStory, 0.0f, 0.0f );
+		}
+
+		/*
+		 * ストーリー用のタイトル付きポップアップを作成
+		 */
+		private void CreateTitledContainer()
+		{
+			// Replacing an existing container would leave the other story's child behind in it.
+			if( _popupTitleSClass != null ){
+				return;
+			}
+
+			// Same button and completion wiring as the main container in Init.
 			GameObject objectPopupTitleS = GameObject.Instantiate( _popupTitleS );
 			objectPopupTitleS.transform.parent = gameObject.transform;
 			objectPopupTitleS.transform.localScale = Vector3.one;
@@ -225,45 +269,6 @@
 
 			_popupTitleSClass.SetCallbackFuncAfterClosingPopup( OnFinishClose );
 			_popupTitleSClass.SetCallbackFuncAfterOpningPopup( OnFinishOpen );
-
-			GameObject objectAtaponStory = GameObject.Instantiate( _ataponStoryPopup );
-			_ataponStoryPopupClass = objectAtaponStory.GetComponent<LiveResultAtaponStoryPopup>();
-			_ataponStoryPopupClass.Init( false );
-			_popupTitleSClass.AddChild( 2, objectAtaponStory, 0.0f, 0.0f );
-		}
-
-		/*
-		 * 新しい部屋の追加のストーリーのポップアップを作作
-		 */
-		public void CreateAddRoomStoryPopup()
-		{
-			if( IsBitFlg( eBitFlg.ExistAddRoomPopup ) == true ){
-				return;
-			}
-			SetBitFlg( eBitFlg.ExistAddRoomPopup, true );
-			// Reuses a titled container that already exists, so both story children can share it
-			// at slots 2 and 3.
-			if( _popupTitleSClass == null ){
-				GameObject objectAddRoomPopupTitle = GameObject.Instantiate( _popupTitleS );
-				objectAddRoomPopupTitle.transform.parent = gameObject.transform;
-				objectAddRoomPopupTitle.transform.localScale = Vector3.one;
-				_popupTitleSClass = objectAddRoomPopupTitle.GetComponent<Popup>();
-				EventDelegate closeDelegate = new EventDelegate( this, "OnPushCloseButton" );
-				_popupTitleSClass.SetCallbackFuncForButton( Popup.eButtonIndex.FIRST, closeDelegate );
-
-				EventDelegate okDelegate = new EventDelegate( this, "OnPushOkButton" );
-				_popupTitleSClass.SetCallbackFuncForButton( Popup.eButtonIndex.SECOND, okDelegate );
-
-				_popupTitleSClass.SetCallbackFuncAfterClosingPopup( OnFinishClose );
-				_popupTitleSClass.SetCallbackFuncAfterOpningPopup( OnFinishOpen );
-			}
-
-			GameObject objectAddRoomStory = GameObject.Instantiate( _addRoomStoryPopup );
-			_addRoomStoryPopupClass = objectAddRoomStory.GetComponent<LiveResultAtaponStoryPopup>();
-			// The same component type serves both story kinds; this child is initialised with true
-			// and the atapon one with false.
-			_addRoomStoryPopupClass.Init( true );
-			_popupTitleSClass.AddChild( 3, objectAddRoomStory, 0.0f, 0.0f );
 		}
 
 		/**
